The list of Apple VPN names fails silently. When `osascript` cannot run the script, the user gets an empty list that looks like a Mac without VPN services, and the last good list is lost. The script is also passed so that `osascript` takes its first word for a file name, so the lookup fails every time. The script should really run, and blank names should not be listed. On failure, including when `osascript` cannot start, nothing should be thrown, an already loaded list should stay, and bindings should find the reason under `appleVPNsError`, empty after a success.

The Apple VPN names come from a child process: the code builds an AppleScript in `sb`, starts `/usr/bin/osascript`, reads standard output to its end and turns each line into an entry of `AvailableAppleVPNs`. Nothing on that path asks whether the script worked. The result of `proc.Start()` lands in `rc`, which the lines that follow never look at, the exit code is not read, and standard error is not redirected. A failed run and a run that finds nothing therefore look much the same to whoever reads the list.

There is a deeper reason to care, because the present call cannot succeed. `Arguments` is the bare script text. `osascript` takes script source only after `-e` or from standard input; a plain argument is the name of a script file. The text is split at whitespace, so its first word becomes a file name that does not exist. `osascript` complains on standard error, exits with a non-zero code and prints nothing on standard output. The loop reads no lines, and the cached list is replaced with an empty one. If I only reported errors, I would report this one on every refresh, so the invocation has to be put right as well.

For the invocation I pass the script as one quoted `-e` argument and escape the double quotes inside it. Without the escaping, any quoted text in the script would end the argument early. The newlines survive because they sit inside the quotes, and `osascript` accepts a multi-line `-e` value. Feeding the script through standard input would also work, but it means another redirected stream and a write that can break if the process exits early. The quoted argument stays closest to what is there.

For reporting I want something that fits a class whose members are exported for bindings. Throwing is a poor fit: the list is probably also filled on a first read by a bound control, and an exception there would surface far from anyone able to handle it. So I add a read-only exported string, `appleVPNsError`, wrapped in the same `WillChangeValue`/`DidChangeValue` pair the rest of the class uses. It is null after a successful refresh and holds the reason otherwise. A label can bind to it, and code can read it after asking for a refresh.

The text comes from the best source available. With a non-zero exit code it is the trimmed standard error, which is where `osascript` explains itself, for instance when macOS refuses the automation permission. If that is empty, a short sentence with the exit code stands in. If the process cannot be started at all, `Process.Start` raises `Win32Exception`, which today escapes to the caller; I catch just that type and use its message. Anything else is unexpected and should still surface, so I do not want a blanket catch.

Redirecting standard error brings one trap. If I read standard output to the end first and standard error afterwards, a child that writes a lot of error text could fill that pipe and block, while my side waits for output that never ends. So `ReadToEndAsync` on standard error starts before the loop and its result is collected after `WaitForExit`. The exit code is only valid once the process has ended, so that wait is needed anyway. The method already blocks until the output ends, so the call stays synchronous.

What happens to the list on failure needs a decision. Today it is replaced whenever the process could be started. I keep a list that is already loaded, because names that were right a moment ago serve the user better than none, and the error says they may be stale. If nothing is loaded yet, I store an empty array so that the cache is filled and later reads probably do not start the process again each time. Lines printed before a failing exit are dropped, since a partial list would pass for a complete one.

A working script also uncovers a small matter. On a Mac without VPN services the joined result is an empty string, and `osascript` still prints a line end. The present loop would add that as one entry with a blank name. Skipping blank lines gives an empty list with a null error, which is the honest answer for that machine.

Take two runs with a list of `Office` and `Home` already loaded. If `osascript` exits with code 1 and prints nothing at all, the present lines leave an empty list and no trace; the new lines keep both names and set the error to `osascript exited with code 1.` If it exits with 0 and prints `Office` followed by an empty line, the present loop yields two entries, one of them blank, while the new one yields just `Office` and clears the error.

Tests should pin those two runs, a first refresh that fails and leaves an empty array rather than null, and a success after a failure that resets the error. They need a stand-in for the executable, and its path is fixed in the code, so part of this is probably a manual check. On a real Mac I would also confirm that the script body itself returns the service names, because it only gets to run once the argument is right. If it has a fault of its own, the reason now shows up instead of an empty list.

@@ -4,11 +4,13 @@
  * `Connection` and wrap each change in `WillChangeValue`/`DidChangeValue` so bound controls
  * refresh. The application list merges built-in types, add-on types and, when needed, a
  * placeholder for an unmatched stored subtype. Apple VPN names come from running an AppleScript
- * through `osascript`. The credential source is stored as a connection ID string, and
+ * through `osascript`; when that fails, `appleVPNsError` holds the reason. The credential source
+ * is stored as a connection ID string, and
  * `GetCredentialSourceMode` maps such strings back to a mode.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
 using System.Text;
@@ -37,6 +39,23 @@
 					_addOnInfos = VPNService.Descriptors.OfType<AddOnVPNTypeDescriptor>().Select(f => AddOnManager.GetAddOnInfo(f.AddOn.AddOnID))
 						.ToArray();
 				return _addOnInfos;
+			}
+		}
+
+		private string _appleVPNsError;
+
+		/// <summary>
+		/// Why the last refresh of the Apple VPN names failed, or null when it succeeded.
+		/// </summary>
+		[Export("appleVPNsError")]
+		public string AppleVPNsError
+		{
+			get => _appleVPNsError;
+			private set
+			{
+				WillChangeValue(@"appleVPNsError");
+				_appleVPNsError = value;
+				DidChangeValue(@"appleVPNsError");
 			}
 		}
 
@@ -537,34 +556,62 @@
 			sb.Append(@"end tell" + Environment.NewLine);
 			sb.Append(@"return all_service_name" + Environment.NewLine);
 
-			// The script text is passed as the process arguments, and standard output is
-			// redirected so it can be read below.
+			// The script text is passed as one quoted `-e` argument, since `osascript` takes a bare
+			// argument for a file name. Both output streams are redirected so they can be read below.
 			var proc = new Process
 			{
 				StartInfo = new ProcessStartInfo
 				{
 					FileName = @"/usr/bin/osascript",
-					Arguments = sb.ToString(),
+					Arguments = "-e \"" + sb.ToString().Replace("\"", "\\\"") + "\"",
 					UseShellExecute = false,
 					RedirectStandardOutput = true,
+					RedirectStandardError = true,
 					CreateNoWindow = true,
 				},
 			};
 
-			bool rc = proc.Start();
-
 			var list = new List<string>();
-
-			// Lines are read until the stream ends, which keeps the method blocked until the
-			// script has finished writing.
-			while (!proc.StandardOutput.EndOfStream)
-			{
-				list.Add(proc.StandardOutput.ReadLine());
+			string error = null;
+
+			try
+			{
+				proc.Start();
+
+				// Standard error is drained in the background so a full pipe cannot block the script.
+				var errorOutput = proc.StandardError.ReadToEndAsync();
+
+				// Lines are read until the stream ends, which keeps the method blocked until the
+				// script has finished writing. Without any VPN service the output is a blank line.
+				while (!proc.StandardOutput.EndOfStream)
+				{
+					var name = proc.StandardOutput.ReadLine();
+					if (!string.IsNullOrWhiteSpace(name))
+						list.Add(name);
+				}
+
+				proc.WaitForExit();
+				if (proc.ExitCode != 0)
+				{
+					error = errorOutput.Result.Trim();
+					if (error.Length == 0)
+						error = $"osascript exited with code {proc.ExitCode}.";
+				}
+			}
+			catch (Win32Exception ex)
+			{
+				// `osascript` could not be started at all.
+				error = ex.Message;
 			}
 
 			// Assigning through the property setter replaces the cached list and notifies
-			// observers of `availableAppleVPNs`.
-			this.AvailableAppleVPNs = NSArray.FromStrings(list.ToArray());
+			// observers of `availableAppleVPNs`. A failure keeps a list that is already loaded.
+			if (error == null)
+				this.AvailableAppleVPNs = NSArray.FromStrings(list.ToArray());
+			else if (_availableAppleVPNs == null)
+				this.AvailableAppleVPNs = new NSArray();
+
+			AppleVPNsError = error;
 		}
 
 		public void SetForceLocalhostWithDynamicPort(DefaultBoolean force)
